When a battle map is read, an object whose grid position has no hex is dropped without a trace, so a missing building or trap cannot be told from one never sent. Code that builds the parser should be able to learn which objects were left out.

Placing an object starts with a lookup of its position in the hexes of the world. If `TryGetValue` fails, the method returns at once. That is sensible for the battle, since there is no hex to retile or build on, but the fact is lost: no return value, no exception, no record. With a template and a player's saved layout both probably feeding this method, a mismatch between the two just looks like a thinner island.

I want the parser to keep what it skipped. The constructor does the reading, so there is no return value to carry the answer; a public read-only list on the instance is the natural place, and the caller I know of already holds the parser in a local after `new HexMapParser(this)`, so that call compiles and behaves as it does today. Throwing instead would turn a battle that now loads into one that does not. A bare count would say something is wrong but not what, so each entry carries the object id, the instance id, the grid and whether it came from the template. That last flag matters because a template object probably has no useful instance id of its own, and because a fault in a level map and a fault in a player's layout need different repairs.

Take object 1201 with instance id 17 at grid (40, 3), on a map with no hex there. Under the present lines the method returns and nothing remembers it. Under the new lines it still returns at the same point, but `unplaced` holds one entry with 1201, 17, that grid and the template flag. If the hex exists, the branch is not entered and the list stays empty.

The list is filled during construction, so its field initializer has to run before the constructor body, which C# guarantees. Two objects on the same missing hex give two entries in reading order, which a list preserves and a dictionary keyed by position would not. A test should pin down the empty list for a map where everything fits, the four values of an entry for one that does not, and that objects read after a skipped one are still placed.

@@ -11,6 +11,20 @@
     /// </summary>
     public class HexMapParser
     {
+        /// <summary>
+        /// An object that was left out of the battle because its grid has no hex.
+        /// </summary>
+        public class UnplacedObject
+        {
+            public int objID;
+            public int instanceID;
+            public Vector2i grid;
+            public bool byTemplate;
+        }
+
+        /// <summary>The objects left out for want of a hex, in the order they were read.</summary>
+        public readonly List<UnplacedObject> unplaced = new List<UnplacedObject>();
+
         protected WorldBattle mWorld;
 
         public HexMapParser(WorldBattle world)
@@ -105,6 +119,13 @@
             HexNode node;
             if (!World.GetInstance().hexes.TryGetValue(pos, out node))
             {
+                unplaced.Add(new UnplacedObject
+                {
+                    objID = objID,
+                    instanceID = instanceID,
+                    grid = grid,
+                    byTemplate = byTemplate
+                });
                 return;
             }
             int templateID = ObjectUtil.ObjectId2TemplateId(objID);
